A caught fish shivers at one constant strength and one constant rhythm until it is let go, so it looks like a vibrating prop rather than an animal fighting a trap. The distance is also fixed in code, although the same component drives fish and a lobster. Let designers set, per fish, how far it strays and whether it struggles in bouts that weaken, settle at the start position and give way to a rest. Fish nobody tunes must keep today's nonstop shiver. Once a fish is released or heads for the exit, the struggle must never resume.

While the fish is caught, the whole show is one small loop. Update sees traped set, clears it and calls TrapMove; TrapMove picks a target near groupOriginPos and tweens there in t_trapMove, 0.2 seconds; TrapMoveEnd sets traped again unless released is true. Nothing in that loop knows how long it has been running, so the hundredth jitter is drawn exactly like the first.

The distance is just as rigid. Two switch statements turn a draw of 0, 1 or 2 into -0.03, 0 or 0.03 for each axis, and those literals are the only place where the strength exists. I know that the manager puts this component on several entries of its fishes array, the first of which it marks as the lobster, so one hardcoded distance has to suit creatures that probably differ in size.

What I want is a struggle with a shape: a bout of jitters that starts at full strength, fades, ends at the start position, and is followed by a pause. Four things need to be tunable for that: the distance, the length of the rest, the range of bout lengths, and how weak a tired fish gets. Public fields are how this component already exposes its timings, so I follow that and add no separate settings object.

The rest length doubles as the switch. With struggleRest at its default of 0 there are no bouts at all: BoutStrength returns 1, nothing is counted, and the range defaults to 0.03. Objects already placed in scenes have no saved value for the new fields, so Unity gives them the initialisers, and they keep shivering as they do now. I also avoid calling StartBout in that mode, so an untuned fish does not take extra draws from the shared random sequence.

For the pause itself I consider passing a delay to the jitter tween, since ITweenMoveTo already takes one. I decide against it, because a delayed tween is already queued when the fish is let go in the middle of a rest, and it would then start a jitter during the swim. Counting the rest down in Update leaves nothing pending.

That countdown fits the existing latch well. TrapMoveEnd sets traped as before, and Update holds off while restLeft is above 0. A release clears traped, so Update returns at its first line and the leftover rest time no longer matters. The meaning of traped to any outside reader stays close to what it is: set when a jitter is due, clear while one is running. The one difference is that it stays set for the whole of a rest.

GoOut has a gap that belongs to the same topic. It clears traped but leaves released alone. If a fish is sent to the exit without having been released first, a jitter still in flight can finish, find released false, set traped again, and have Update start a new jitter that competes with the exit tween. The manager probably always releases before it sends a fish out, but that still has to be checked, and setting released in GoOut makes the order irrelevant. A fish that has left has no reason to struggle again.

The two switches collapse into a single helper, JitterStep, which subtracts 1 from the draw and multiplies by the reach. Their default branches only log a value that Random.Range(0,3) cannot produce, so nothing useful goes away with them. The horizontal draw still comes before the vertical one. Take a draw of 2 and then 0: the present lines give an offset of 0.03 and -0.03 from the origin, and the new ones compute 1 times 0.03 and -1 times 0.03, which is the same target.

Now a tuned fish, with struggleRest at 0.5, struggleTired at 0.4, the default range, and a bout that comes out at 6 jitters. The strengths are 1, 0.9, 0.8, 0.7, 0.6 and finally 0, so the reach goes 0.03, 0.027, 0.024, 0.021, 0.018 and 0. The sixth tween brings the fish back to its origin, and Update then waits about half a second before the next bout. Under the present lines all six jitters have a reach of 0.03 and the seventh follows without a break.

Forcing the last jitter to the origin is deliberate. Otherwise the fish could hang for the entire rest at a random corner of its range, which reads as a stuck animation. It also means that a bout of one jitter would show no movement at all, so StartBout raises the lower bound to at least 2. If someone enters a maximum below the minimum, the minimum wins, and struggleTired is clamped between 0 and 1 so that a tired fish never strays beyond struggleRange.

Changing values in the inspector during play should not break anything either. If struggleRest goes from 0 to a positive number while the fish is caught, no bout has been prepared and movesLeft is 0. If a jitter is in flight, the count falls below zero when it completes, which starts a rest wherever that jitter ended and prepares a proper bout; if none is, BoutStrength returns 0 before it reaches the division by boutMoves, so the next jitter ends at the origin and the rest starts there. Going the other way, a rest already under way runs out and the nonstop shiver takes over.

Two things I leave alone on purpose. The duration of a jitter stays at 0.2 seconds, since a change of tempo would be a separate wish and the fading distance already makes the movement look slower. The nine possible targets also stay, including the chance that the same one is drawn twice in a row and the fish holds still for one tween. Excluding repeats would alter the shiver of untuned fish, which is exactly what has to remain as it is.

Because each fish draws its own bout lengths, several tuned fish caught together begin in step and then probably drift apart, which looks better than a shared rhythm. The public signature of TrapMove does not change, nor do the camTrans and goOutTrans fields that the manager fills in, so callers need no adjustment. Several comments do have to follow the code, among them the one that promises a stray of at most 0.03, the one in TrapMoveEnd that promises the next jitter on the next frame, and the summary at the top that lists who shares the flags.

A test should pin the default first: with struggleRest at 0, every target lies at -0.03, 0 or 0.03 from the origin on both axes, and a new jitter follows each completed one without a rest. With a positive rest and equal minimum and maximum, it should count the jitters of a bout, check that the reach never grows within it, that the last target is the origin, and that no tween starts until the rest is over. The final cases are letting the fish go in mid-rest and calling GoOut while a jitter is in flight without a prior release; in both, traped has to stay false afterwards.

@@ -4,7 +4,9 @@
  * iTween MoveTo whose oncomplete message chains the next step (TrapMoveEnd, ShowName, MoveEnd).
  * FishManager sets camTrans and goOutTrans in its Start and sends FishActionStart or
  * LobsterActionStart; MoveEnd sends EndMove back to it. The traped and released flags, shared by
- * Update, TrapMoveEnd and the start methods, decide whether jittering continues.
+ * Update, TrapMoveEnd, GoOut and the start methods, decide whether jittering continues. The
+ * struggle fields shape it: with struggleRest above 0 the jitters come in bouts that weaken, end
+ * at the start position and are followed by a rest; with struggleRest 0 they never pause.
  */
 using UnityEngine;
 
@@ -30,6 +32,18 @@
 	public bool			traped;
 	bool				released;
 	float				t_trapMove = 0.2f;
+	// Farthest a caught fish strays from its start position on each axis.
+	public float		struggleRange = 0.03f;
+	// Seconds a caught fish hangs still between two bouts. 0 means no bouts: it jitters nonstop.
+	public float		struggleRest = 0f;
+	// A bout lasts a random number of jitters between these two, both included.
+	public int			struggleMinMoves = 6;
+	public int			struggleMaxMoves = 14;
+	// Share of struggleRange (0 to 1) that the jitters fade towards as a bout wears on.
+	public float		struggleTired = 0.4f;
+	int					boutMoves;
+	int					movesLeft;
+	float				restLeft;
 	public GameObject 	fishGroup;
 	Vector3				groupOriginPos;
 	
@@ -43,17 +57,23 @@
 		// traped doubles as a one-shot latch: Update clears it and starts one jitter, and
 		// TrapMoveEnd sets it again until release, so only one jitter tween runs at a time.
 		traped = true;
-		// Each jitter is measured from this captured position, so the fish strays at most 0.03 on
-		// each axis instead of drifting.
+		// Each jitter is measured from this captured position, so the fish strays at most
+		// struggleRange on each axis instead of drifting.
 		groupOriginPos = gameObject.transform.position;
+		if(struggleRest > 0f){ StartBout(); }
 		Idle();
 	}
 	
 	void Update () {
-		if(traped){
-			traped = false;
-			TrapMove();
-		}
+		if(!traped){ return; }
+		if(restLeft > 0f){
+			// The latch stays set through a rest, so a release in the middle of one clears it and
+			// no further jitter starts.
+			restLeft -= Time.deltaTime;
+			return;
+		}
+		traped = false;
+		TrapMove();
 	}
 	
 	void FishActionStart(){
@@ -96,6 +116,8 @@
 	
 	void GoOut(){
 		traped = false;
+		// Leaving ends the struggle for good, also for a fish that was never released first.
+		released = true;
 		Move();
 		goOutSound.SendMessage("ActionStart");
 		// The exit takes a third of t_goOut, e.g. t_goOut 3 gives 1 second; MoveEnd then reports
@@ -136,37 +158,59 @@
 	}
 	
 	public void TrapMove(){
-		// Each int Random.Range(0,3) yields 0, 1 or 2, mapped below to -0.03, 0 or +0.03.
-		int r_w = Random.Range(0,3);
-		int r_h = Random.Range(0,3);
+		float reach = struggleRange * BoutStrength();
+		float r_w_move = JitterStep(reach);
+		float r_h_move = JitterStep(reach);
 		
-		float r_w_move = 0f;
-		float r_h_move = 0f;
-		
-		switch(r_w){
-			case 0: r_w_move = -0.03f; break;
-			case 1: r_w_move = 0f; break;
-			case 2: r_w_move = 0.03f; break;
-			default: Debug.Log("r_w : " + r_w); break;
-		}
-		
-		switch(r_h){
-			case 0: r_h_move = -0.03f; break;
-			case 1: r_h_move = 0f; break;
-			case 2: r_h_move = 0.03f; break;
-			default: Debug.Log("r_h : " + r_h); break;
-		}
-		
-		// e.g. r_w 2 and r_h 0 give origin + (0.03, -0.03, 0); there are nine targets in all, each
-		// reached in 0.2 seconds.
+		// e.g. a reach of 0.03 can give origin + (0.03, -0.03, 0); there are nine targets in all,
+		// each reached in 0.2 seconds.
 		Vector3 tempPos = new Vector3(groupOriginPos.x + r_w_move, groupOriginPos.y + r_h_move, groupOriginPos.z);
 		
 		ITweenMoveTo(gameObject, tempPos, t_trapMove, 0f, "TrapMoveEnd", gameObject);
 	}
 	
+	/// <summary>
+	/// Offset on one axis: minus v_reach, 0 or plus v_reach, each equally likely.
+	/// </summary>
+	float JitterStep(float v_reach){
+		// The int Random.Range(0,3) yields 0, 1 or 2.
+		return (Random.Range(0,3) - 1) * v_reach;
+	}
+	
+	/// <summary>
+	/// Share of struggleRange that the next jitter may use.
+	/// </summary>
+	float BoutStrength(){
+		if(struggleRest <= 0f){ return 1f; }
+		// The last jitter of a bout returns to the start position, where the fish then rests.
+		if(movesLeft <= 1){ return 0f; }
+		float spent = 1f - (float)movesLeft / boutMoves;
+		return Mathf.Lerp(1f, Mathf.Clamp01(struggleTired), spent);
+	}
+	
+	void StartBout(){
+		// At least 2, since the last jitter only leads back to the start position.
+		int least = Mathf.Max(2, struggleMinMoves);
+		int most = Mathf.Max(least, struggleMaxMoves);
+		boutMoves = Random.Range(least, most + 1);
+		movesLeft = boutMoves;
+	}
+	
+	void CountBoutMove(){
+		if(struggleRest <= 0f){ return; }
+		movesLeft--;
+		if(movesLeft <= 0){
+			restLeft = struggleRest;
+			StartBout();
+		}
+	}
+	
 	void TrapMoveEnd(){
-		// Re-arms the latch so Update starts the next jitter on the next frame, unless a release
-		// has already happened.
-		if(!released){ traped = true; }
+		// After a release the latch stays clear, so the struggle is over.
+		if(released){ return; }
+		CountBoutMove();
+		// Re-arms the latch so Update starts the next jitter on the next frame, or after the rest
+		// when a bout has just ended.
+		traped = true;
 	}
 }
